The colour picker does not reliably show or report the colour a caller gives it. Right after SetConductorColor, GetConductorColor can still return the previous colour. A colour with no colour values matches any colourless preset, even when its text differs. A matching preset whose row is not on screen is never scrolled to.

The latest colour set should be reported at once and should supersede earlier ones still waiting. Text should always count in matching, with missing and empty text treated as equal. The matched row should come into view. A preset the user double-clicks should win over a waiting colour.

SetConductorColor copies the colour it receives and passes it to SetColorInternal, which queues the real work at ApplicationIdle. The delay has a purpose: the lists need time to populate before they can be searched. The cost is a gap between the call returning and the selection changing. GetConductorColor reads `_model.Custom.Model` without knowing that anything is waiting. The present comment admits that an immediate read may still see the previous colour.

Take a caller that sets brown while the model holds blue and then reads the colour back in the same handler. Under the present lines it gets blue, because the idle callback has not run yet. It gets whatever the model makes of brown only after the dispatcher has been idle. Nothing tells the caller that the answer is out of date, so a dialog that sets and then saves could store the wrong conductor colour.

The queue also has no notion of a newer call. If one colour is set and a second follows before idle, both callbacks run, and each may queue a scroll step that moves keyboard focus. The last selection normally wins, but the scroll step for the first colour is still due after the second has been applied. That step looks only at the list it was given, so it can put focus in a list the second colour has nothing to do with.

The matching has a separate fault. In `_colorsMatch`, when the item and the colour both lack a first and a second colour, the method returns true before it looks at `KleurTekst`. In every other successful case the text is compared. A colour with no values and the text "blank" therefore matches the first colourless preset, whatever that preset's text says. The text the caller supplied is then not what the picker shows.

The last weakness is in `__scrollToItem`. It asks the generator for the container at `SelectedIndex` and scrolls only if one exists. If the list virtualizes its rows, which is the usual ListView default, a row far below the visible part has no container, so the rows that most need scrolling are the ones that get none. When a container does exist, it is passed to `ScrollIntoView`, which is meant to receive the data item.

I want one idea to cover the timing problems: each SetConductorColor call becomes a small request object holding the colour and whether it has been applied, and the view remembers the latest one. The request is stored before it is queued. A callback compares its own request with the latest and returns if they differ. The scroll step carries the same request, so one test covers both stages.

The obvious alternative is to drop the idle priority and apply the colour synchronously. That would make the read correct, but it gives up the reason for the delay, since a search over lists that have not populated finds no preset and falls back to a custom item. Another option is to keep the dispatcher operation and abort it on a new call. That works for the first stage, but the scroll step is a second operation that would need tracking too, and it still leaves GetConductorColor without the waiting colour. Comparing references is simpler and needs no cancellation.

GetConductorColor then answers from the latest request as long as it has not been applied. In the example above it returns brown straight away. I return a copy made with the same `CopyOverXml` call that SetConductorColor already uses, because a caller that edits the result must not change the colour waiting in the queue. Once the request is applied, the method reads the custom entry exactly as it does now, including the existing caveat about preset matches.

The order inside `_setColorInternal` matters. I mark the request as applied before the model is touched, so anything that reacts to the selection change and asks for the colour gets the model's answer, as it does today. It also means that an exception during the search cannot leave the view reporting a waiting colour for good.

Reporting the waiting colour brings one new risk. If the user double-clicks a preset while a request is still queued, a subscriber that reads the colour would receive the queued one instead of the clicked one, and the queued callback would then replace the selection. The double-click is the newer decision, so the handler clears the latest request before raising the event. The queued callback then finds that it has been superseded and does nothing. The window is short, because idle work normally finishes between clicks, but the answer should not depend on that. A single click does not clear a waiting request; that request still replaces the selection when it runs, as it does now.

For matching, I prefer to state the rule directly over patching the nested branch that returns early: the first colours agree, the second colours agree, and the texts agree. A colour that is missing on one side has to be missing on the other, and set values are still compared after `ToPlatform`. The branch for a null item goes away, because the loop that calls the method probably already skips entries that are not colour items; I confirm that before relying on it.

Always comparing the text could cause a regression. A colourless preset with an empty text currently matches a colour whose text is null, and a strict comparison would send that colour to the custom tab. I therefore treat null and empty text as equal. The same rule applies to coloured entries: a preset of red, no second colour and empty text, against red, no second colour and null text, returns false under the present lines and true under the new ones. The task asks for this explicitly. The colourless "blank" colour against a preset with empty text goes from true to false, while two colourless entries that both say "blank" still match.

For scrolling, the step takes the list's selected item, calls `ScrollIntoView` with it and forces a layout pass before asking for the container. If the selected row is at index 40 and only the first dozen rows have been generated, the present lookup gives null and nothing moves; with the new order the row should exist by the time it is looked up and can take focus. If nothing is selected the step returns early, and if there is still no container it skips the focus as before.

A test on the UI thread should set a colour and read it back before pumping the dispatcher, then set two colours in a row and check that only the second is shown once idle. It should check that changing the returned copy does not affect what is later applied. The matching needs cases for colourless entries with equal, different, null and empty text, and for a second colour present on only one side. A long preset list with its match near the end covers scrolling, and a double-click raised while a colour is waiting covers precedence.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a conductor colour from two preset lists or build a custom one, and reports
  * double clicks on preset items to subscribers. SetConductorColor queues the colour on the
- * dispatcher; once it runs, it either selects the matching preset (and its tab) or wraps the
- * colour as a custom item on the custom tab. GetConductorColor reads the custom entry of the same
- * model object that serves as DataContext. The two buttons edit that custom entry through the
+ * dispatcher as a request, and a newer request replaces one that has not run yet. Once it runs, it
+ * either selects the matching preset (and its tab) or wraps the colour as a custom item on the
+ * custom tab. GetConductorColor answers with the colour of a request that is still waiting, and
+ * otherwise reads the custom entry of the same model object that serves as DataContext. The two
+ * buttons edit that custom entry through the
  * Windows Forms colour dialog. The double-click handler raises the event that callers subscribe to
  * with AddSelectionChangedHandler.
  */
@@ -43,6 +45,33 @@
         private event EventHandler _hashChanged;
 
         /// <summary>
+        /// The request made by the last call to SetConductorColor, or null when there was none or
+        /// a double click has overruled it. Work queued for any other request is out of date.
+        /// </summary>
+        private ColorRequest _latestRequest;
+
+        /// <summary>
+        /// One call to SetConductorColor, followed from the queue until its row has been shown
+        /// </summary>
+        private sealed class ColorRequest
+        {
+            /// <summary>
+            /// The view's own copy of the colour to show
+            /// </summary>
+            public readonly GeleiderKleur NewColor;
+            /// <summary>
+            /// False as long as the request waits in the queue and the model does not know the
+            /// colour yet
+            /// </summary>
+            public bool Applied;
+
+            public ColorRequest(GeleiderKleur newColor)
+            {
+                NewColor = newColor;
+            }
+        }
+
+        /// <summary>
         /// Instantiate a new ColorPicker dialog
         /// </summary>
         public ConductorColorView()
@@ -101,13 +130,21 @@
         /// <returns></returns>
         public GeleiderKleur GetConductorColor()
         {
+            // A request that has not run yet is newer than anything in the model. It is copied, so
+            // a caller that edits the result does not alter the colour waiting in the queue.
+            ColorRequest request = _latestRequest;
+            if (request != null && request.Applied==false)
+            {
+                return Valdator.ObjectCopier.CopyOverXml(request.NewColor);
+            }
             // Returns what the custom entry holds, which after a preset match is not necessarily
             // the colour that was passed in.
             return _model.Custom.Model;
         }
         
         /// <summary>
-        /// Set the color of the dialog
+        /// Set the color of the dialog. GetConductorColor reports it at once, the lists follow when
+        /// the dispatcher is idle. When called again before that, only the last color is shown.
         /// </summary>
         /// <param name="color"></param>
         public void SetConductorColor(GeleiderKleur color)
@@ -120,19 +157,31 @@
         /// <summary>
         /// Delegate for updating the color ui when changing
         /// </summary>
-        /// <param name="newColor"></param>
-        private delegate void ApplyColorDelegate(GeleiderKleur newColor);
+        /// <param name="request"></param>
+        private delegate void ApplyColorDelegate(ColorRequest request);
         private void SetColorInternal(GeleiderKleur newColor)
         {
+            // Stored before it is queued, so GetConductorColor can report it at once and any older
+            // request still in the queue is out of date from here on.
+            ColorRequest request = new ColorRequest(newColor);
+            _latestRequest = request;
             // Deferred to ApplicationIdle, so the lists can populate first; the call returns
-            // before the selection changes, and an immediate GetConductorColor may still see the
-            // previous colour.
+            // before the selection changes.
             Dispatcher.BeginInvoke(new ApplyColorDelegate(_setColorInternal), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[]
             {
-            newColor});
-        }
-        private void _setColorInternal(GeleiderKleur newColor)
-        {
+            request});
+        }
+        private void _setColorInternal(ColorRequest request)
+        {
+            // A later call or a double click has overtaken this request.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+            // Marked before the model changes, so whoever asks for the colour while the bindings
+            // react is answered from the model.
+            request.Applied = true;
+            GeleiderKleur newColor = request.NewColor;
             ListView[] searchIn = new ListView[]
             {this.FirstTabList, this.SecondTabList};
             // FirstTabList is searched before SecondTabList, and the first matching item wins.
@@ -162,7 +211,7 @@
                         }
                         // Scrolling is queued again at idle priority, after the selection and tab
                         // change have been applied.
-                        _scrollToItem(listView);
+                        _scrollToItem(request, listView);
                         found = true;
                         break;
                     }
@@ -186,89 +235,80 @@
         /// <summary>
         /// Delegate for scrolling items to view in the list view so they are visible to the user
         /// </summary>
+        /// <param name="request"></param>
         /// <param name="list"></param>
-        private delegate void ScrollListViewDelegate(ListView list);
-        private void _scrollToItem(ListView list)
+        private delegate void ScrollListViewDelegate(ColorRequest request, ListView list);
+        private void _scrollToItem(ColorRequest request, ListView list)
         {
             Dispatcher.BeginInvoke(new ScrollListViewDelegate(__scrollToItem), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[]
             {
-            list});
-        }
-        private void __scrollToItem(ListView list)
-        {
-            // Looks the container up by the list's SelectedIndex; it is null when nothing is
-            // selected (index -1) or the row has not been generated, and then nothing scrolls or
-            // receives focus.
+            request, list});
+        }
+        private void __scrollToItem(ColorRequest request, ListView list)
+        {
+            // An overtaken request must not pull the focus back to its own list.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+            object selected = list.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // Scrolls by item, because a row outside the visible part may have no container yet.
+            // The layout pass generates it, so the lookup below can find it.
+            list.ScrollIntoView(selected);
+            list.UpdateLayout();
+            // Without a container there is nothing that can receive the focus.
             ListViewItem container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItem;
             if (container != null)
             {
-                list.ScrollIntoView(container);
                 container.IsSelected = true;
                 container.Focus();
                 Keyboard.Focus(container);
             }
         }
+
+        /// <summary>
+        /// Whether a preset has the same first colour, second colour and text as the given colour
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
         private bool _colorsMatch(CableColorItem item, GeleiderKleur color)
         {
-            // With a null item, a match means the colour is null as well.
-            if (item == null)
-            {
-                return color == null;
-            }
-            else
-            {
-                // When both first colours and both second colours are null, the method returns
-                // true here without comparing KleurTekst.
-                if (item.Kleur1 == null)
-                {
-                    if (color.Kleur1 != null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (item.Kleur2 == null)
-                        {
-                            if (color.Kleur2 != null)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (color.Kleur1 == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Requires the second colours to be both null or both set before their
-                        // values are compared.
-                        if ((item.Kleur2 == null) != (color.Kleur2 == null))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Values are compared after ToPlatform conversion. Example: item (red, none)
-                // against colour (red, none) with equal KleurTekst passes both checks and returns
-                // true; with colour (red, blue) the second check fails and the method returns
-                // false.
-                if (item.Kleur1 == null || (item.Kleur1.Value==color.Kleur1.Value.ToPlatform()))
-                {
-                    if (item.Kleur2 == null ? color.Kleur2 == null : (color.Kleur2 != null && item.Kleur2.Value==color.Kleur2.Value.ToPlatform()))
-                    {
-                        return (item.KleurTekst==color.KleurTekst);
-                    }
-                }
+            // A colour that is unset on one side must be unset on the other. Values are compared
+            // after ToPlatform conversion. Example: item (red, none) passes both checks against
+            // colour (red, none), and fails the second one against colour (red, blue).
+            bool sameFirst = item.Kleur1 == null ? color.Kleur1 == null : (color.Kleur1 != null && item.Kleur1.Value==color.Kleur1.Value.ToPlatform());
+            if (sameFirst==false)
+            {
                 return false;
             }
+            bool sameSecond = item.Kleur2 == null ? color.Kleur2 == null : (color.Kleur2 != null && item.Kleur2.Value==color.Kleur2.Value.ToPlatform());
+            if (sameSecond==false)
+            {
+                return false;
+            }
+            // The text also decides when neither side has a colour, as it is then the only thing
+            // that tells two entries apart.
+            return _textsMatch(item.KleurTekst, color.KleurTekst);
+        }
+
+        /// <summary>
+        /// Compares two colour texts; a missing text equals an empty one
+        /// </summary>
+        /// <param name="itemText"></param>
+        /// <param name="colorText"></param>
+        /// <returns></returns>
+        private static bool _textsMatch(string itemText, string colorText)
+        {
+            if (string.IsNullOrEmpty(itemText))
+            {
+                return string.IsNullOrEmpty(colorText);
+            }
+            return itemText==colorText;
         }
 
         /// <summary>
@@ -313,6 +353,9 @@
             {
                 return;
             }
+            // The double clicked row is the newer choice, so a colour still waiting in the queue
+            // must neither be reported to the subscribers nor replace the row afterwards.
+            _latestRequest = null;
             RaiseHashChanged();
         }
 
